Every tuning value in the avatar animator driver is a literal inside the code: the head-rotation send interval, the velocity sampling interval, the speed that counts as full Movement, the smoothing for remote avatars, and how fast and when the body turns toward the head. Avatars with different scales, gaits or animator controllers need different values, and today that means editing the script for all of them. The values should be adjustable per avatar in the Unity inspector, with body turning toward the head able to be switched off. With no changes, today's behaviour should stay exactly the same.

The component estimates velocity in Update by sampling displacement whenever `clock` passes `timer`. It divides that displacement by a fixed 0.015 rather than by the elapsed time, and it divides the velocity magnitude by 24 to get the `Movement` parameter. FixedUpdate projects the velocity onto the animator's forward and right axes. For remote avatars it blends 0.075 of the way toward the new speed. When forward speed is above 0.75 it turns the body toward the head's yaw by slerping 0.15 of the way. The owned avatar sends its head rotation whenever `timerSend` passes `maxTimerSend`. The look handler `OnRotatePlayer` scales input by ±60. Only `maxTimerSend` and `timer` are fields at all, and both are private and unserialized.

All of these numbers depend on the avatar. An avatar whose rig walks at a different real speed saturates `Movement` too early or too late at 24. A scene with more network jitter may want heavier remote smoothing than 7.5% per step. An animator controller that already drives body yaw from `HeadBodyDelta` fights the script's own slerp on `animatorTrans.localRotation`. Right now the only fix for any of these is to change the source, and that changes every avatar in every scene at once.

Unity's usual answer is serialized fields edited in the inspector, so I will use that. I keep `maxTimerSend` and `timer` under their current names and mark them `[SerializeField]` with tooltips. For the remaining literals I add serialized fields: `velocityTimeBase` for the 0.015 divisor, `movementFullSpeed` for the 24, `remoteSpeedBlend` for the 0.075, `bodyTurnSpeedThreshold` for the 0.75, `bodyTurnRate` for the 0.15 and `turnAngleScale` for the 60. A boolean `alignBodyToHead` gates the body turn. Every initializer equals the literal it replaces. A component added through `AddComponent<AvatarAnimatorManager>()`, which is how the example scene builds its player, therefore behaves exactly as it does now. So does any existing prefab, because those prefabs have no serialized values for these fields yet and Unity falls back to the initializers.

I thought about other ways to supply the values, such as a ScriptableObject profile or a public setter method. The component already holds its state in private fields and has no other configuration path. A separate asset type would be a second file and a new concept for a handful of floats. Serialized private fields fit the code as it stands, and the field names stay private, so no other class can come to depend on them.

I leave the velocity formula itself alone, including the choice to divide by a fixed time base rather than the elapsed `clock`. Changing that would change every `Movement` value, and this task promises identical defaults. I only make the base adjustable and correct the comment that describes it. The same goes for the `0.015f` factor in `OnRotatePlayer`. That factor sits next to `Player.cameraSensitivity` and behaves as a unit conversion, so only the ±60 becomes `turnAngleScale`. The `* 0.5f` written into `SpeedX`/`SpeedY` and the `* 2` that undoes it in the remote blend also stay fixed. The two must always match, and making one of them tunable would make it easy to break that.

Inspector values can be nonsense, so I add an `OnValidate` that keeps them usable. `velocityTimeBase` and `movementFullSpeed` are divisors and are held above a small positive floor, which prevents an infinite or NaN velocity from reaching the animator. `remoteSpeedBlend` and `bodyTurnRate` are shares of the way for `Mathf.Lerp` and `Quaternion.Slerp`, so they are clamped to 0–1. They also carry `[Range(0f, 1f)]` so the inspector shows a slider. `maxTimerSend` and `timer` are only kept from going negative. A value of 0 is still meaningful: sending on every physics step, or sampling on every frame, because `clock > 0` holds as soon as time advances. `bodyTurnSpeedThreshold` is floored at 0. A negative threshold would make walking backwards turn the body toward the head, which is not the documented behaviour.

Here is how a forward step reads in the body-turn block. The condition becomes `alignBodyToHead && velZ > bodyTurnSpeedThreshold`. When the flag is false, neither branch runs and `animatorTrans.localRotation` is left untouched. `HeadBodyDelta` is still computed and set right below, so a controller that turns the body itself still gets the angle it needs. When the flag is true, both the slerp and the direct set of the yaw behave as before, except that the slerp uses `bodyTurnRate` instead of 0.15.

A worked example for `Movement`: the avatar moves 0.1 units during one sample window. Today that gives 0.1 / 0.015 ≈ 6.67 for the velocity magnitude and 6.67 / 24 ≈ 0.28 for `Movement`. With the new fields at their defaults the numbers are identical. If a designer sets `movementFullSpeed` to 12 for a slower rig, the same step gives `Movement` ≈ 0.56. The else branch between samples uses the same divisor, so the parameter still holds steady between samples at the new scale.

A worked example for remote smoothing: `SpeedY` currently holds 0.5 and the fresh `velZ` is 3. Doubling 0.5 gives 1.0. Today the blend gives 1.0 + (3 − 1.0) × 0.075 = 1.15, so `SpeedY` is set to 0.575. With the default `remoteSpeedBlend` that is unchanged. At 0.2 the blend gives 1.4 and `SpeedY` becomes 0.7, so the remote avatar follows network updates faster at the cost of more jitter.

The comments have to follow the code. The Update comment says displacement is divided "by a fixed 0.015", and the example there divides by 24. Both become statements about the fields with their defaults. The FixedUpdate comments name 7.5%, 0.75 and 15% as fixed, so they now describe those as defaults, and the turn comment also mentions the switch. The summary on `OnRotatePlayer` says it scales by ±60, which now holds only by default. The header comment at the top of the file gets one sentence saying this tuning is serialized.

Nothing changes on the wire. `NetworkCommunication.SendArmatureState` still gets the same rotation and the same `photonView`. Only its cadence can be tuned, and the default is still 0.08 seconds. The animator parameter names and the `Jump` trigger are untouched, so remote clients and existing controllers see the same parameters. `Player` still calls `LoadAnimator` and `SetHeadRotation` with the same signatures, and neither method changes.

On edge cases: `OnValidate` runs only in the editor, so values set from code at runtime are not clamped. All the new fields are private, though, so only serialized data can set them, and the editor validates that data when it is loaded or changed in the inspector. In `OnRotatePlayer` a `turnAngleScale` of 0 simply zeroes the turn angle, which is a legitimate way to switch off look-driven turning animation. It needs no clamp.

A test should add the component without touching the fields. With a fixed displacement of 0.1 per window it should see `Movement` ≈ 0.28. In a remote blend from `SpeedY` 0.5 toward a `velZ` of 3 it should see `SpeedY` 0.575. Forward motion above 0.75 should turn the body as it does today. A second case sets `alignBodyToHead` false, moves forward quickly and asserts that `animatorTrans.localRotation` does not change while `HeadBodyDelta` is still written. A third case assigns 0 to `movementFullSpeed` and 1.5 to `bodyTurnRate` in the editor and checks that `OnValidate` corrects them to a small positive value and to 1.

This keeps the change to one purpose: the behaviour stays as it is, and the numbers that shape it become visible, adjustable per avatar, and protected from values that would break the animator.

@@ -5,7 +5,8 @@
  * one. Update and FixedUpdate do nothing until both exist. Update samples displacement at
  * intervals to estimate velocity. FixedUpdate turns that into local speed parameters, rotates the
  * body toward the head when moving forward, and for the owned avatar sends the head rotation on a
- * timer.
+ * timer. The timings, smoothing, speed scaling and body-turn tuning are serialized fields, so each
+ * avatar can adjust them in the inspector; their defaults match the original fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,67 @@
         private PhotonView photonView;
 
         /// <summary>
-        /// Seconds between head-rotation sends from the owned avatar, about 12.5 sends per second.
-        /// </summary>
+        /// Seconds between head-rotation sends from the owned avatar, about 12.5 sends per second
+        /// at the default.
+        /// </summary>
+        [Header("Network")]
+        [SerializeField, Tooltip("Seconds between head-rotation sends from the owned avatar.")]
         private float maxTimerSend = 0.08f;
 
         private float timerSend;
+
         /// <summary>
         /// Seconds between the velocity samples taken in Update.
         /// </summary>
+        [Header("Velocity sampling")]
+        [SerializeField, Tooltip("Seconds between the velocity samples taken in Update.")]
         private float timer = 0.07f;
+
+        /// <summary>
+        /// Fixed time base that the sampled displacement is divided by to give a velocity.
+        /// </summary>
+        [SerializeField, Tooltip("Time base, in seconds, that sampled displacement is divided by.")]
+        private float velocityTimeBase = 0.015f;
+
+        /// <summary>
+        /// Velocity magnitude that maps to a Movement parameter of 1.
+        /// </summary>
+        [SerializeField, Tooltip("Velocity magnitude that gives a Movement value of 1.")]
+        private float movementFullSpeed = 24f;
+
+        /// <summary>
+        /// Share of the way a remote avatar blends toward the new speed on each physics step.
+        /// </summary>
+        [Header("Remote smoothing")]
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the new speed that a remote avatar blends toward on each physics step.")]
+        private float remoteSpeedBlend = 0.075f;
+
+        /// <summary>
+        /// Whether the body turns toward the head's yaw while moving forward.
+        /// </summary>
+        [Header("Body turning")]
+        [SerializeField, Tooltip("Turn the body toward the head's yaw while moving forward.")]
+        private bool alignBodyToHead = true;
+
+        /// <summary>
+        /// Forward speed above which the body turns toward the head.
+        /// </summary>
+        [SerializeField, Tooltip("Forward speed above which the body turns toward the head.")]
+        private float bodyTurnSpeedThreshold = 0.75f;
+
+        /// <summary>
+        /// Share of the way the body turns toward the head on each physics step.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the way the body turns toward the head on each physics step.")]
+        private float bodyTurnRate = 0.15f;
+
+        /// <summary>
+        /// Degrees of turn per unit of horizontal look input, before sensitivity.
+        /// </summary>
+        [Header("Turn input")]
+        [SerializeField, Tooltip("Degrees of turn per unit of horizontal look input, before sensitivity.")]
+        private float turnAngleScale = 60f;
+
         private float clock;
         private Vector3 velocity;
 
@@ -62,6 +115,19 @@
             GetComponent<Player>().inputActions.Player.Jump.performed -= OnPlayerJump;
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: the divisors stay positive, the timers and the turn
+            // threshold do not go negative, and the blend rates are shares of the way.
+            maxTimerSend = Mathf.Max(0f, maxTimerSend);
+            timer = Mathf.Max(0f, timer);
+            velocityTimeBase = Mathf.Max(0.001f, velocityTimeBase);
+            movementFullSpeed = Mathf.Max(0.01f, movementFullSpeed);
+            remoteSpeedBlend = Mathf.Clamp01(remoteSpeedBlend);
+            bodyTurnSpeedThreshold = Mathf.Max(0f, bodyTurnSpeedThreshold);
+            bodyTurnRate = Mathf.Clamp01(bodyTurnRate);
+        }
+
         private void Update()
         {
             if (!cameraTrans || !animatorTrans)
@@ -73,11 +139,12 @@
 
             if (clock > timer)
             {
-                // Displacement over the sample window is divided by a fixed 0.015 instead of the
-                // elapsed time. For example, moving 0.1 units gives a velocity of about 6.67 and a
-                // Movement of 6.67/24 ≈ 0.28.
-                velocity = (transform.position - lastPosition) / 0.015f;
-                movement = velocity.magnitude / 24;
+                // Displacement over the sample window is divided by the fixed velocityTimeBase
+                // (0.015 by default) instead of the elapsed time, and Movement is the speed over
+                // movementFullSpeed (24 by default). For example, moving 0.1 units gives a velocity
+                // of about 6.67 and a Movement of 6.67/24 ≈ 0.28 with the defaults.
+                velocity = (transform.position - lastPosition) / velocityTimeBase;
+                movement = velocity.magnitude / movementFullSpeed;
                 lastPosition = transform.position;
                 clock = 0;
             }
@@ -85,7 +152,7 @@
             {
                 // Between samples Movement keeps using the last velocity, so the parameter holds
                 // steady.
-                movement = velocity.magnitude / 24;
+                movement = velocity.magnitude / movementFullSpeed;
             }
         }
 
@@ -98,26 +165,28 @@
             // components, which gives signed forward and sideways speed.
             float velZ = animatorTrans.InverseTransformDirection(Vector3.Project(velocity, animatorTrans.forward)).z;
             float velX = animatorTrans.InverseTransformDirection(Vector3.Project(velocity, animatorTrans.right)).x;
-            // Remote avatars blend 7.5% toward the new speed on each step, which smooths the jumpy
-            // positions that arrive over the network. The parameters hold half the speed, so they
-            // are doubled back before blending.
+            // Remote avatars blend remoteSpeedBlend (7.5% by default) toward the new speed on each
+            // step, which smooths the jumpy positions that arrive over the network. The parameters
+            // hold half the speed, so they are doubled back before blending.
             if (!photonView.IsMine)
             {
-                velZ = Mathf.Lerp(animator.GetFloat("SpeedY") * 2, velZ, .075f);
-                velX = Mathf.Lerp(animator.GetFloat("SpeedX") * 2, velX, .075f);
+                velZ = Mathf.Lerp(animator.GetFloat("SpeedY") * 2, velZ, remoteSpeedBlend);
+                velX = Mathf.Lerp(animator.GetFloat("SpeedX") * 2, velX, remoteSpeedBlend);
             }
             animator.SetFloat("SpeedX", velX * 0.5f);
             animator.SetFloat("SpeedY", velZ * 0.5f);
             animator.SetFloat("Movement", movement);
 
-            // Only forward speed above 0.75 turns the body toward the head's yaw, 15% of the way
-            // on each step; when the local rotations already match, the yaw is set directly.
-            if (velZ > 0.75f)
+            // Only forward speed above bodyTurnSpeedThreshold (0.75 by default) turns the body
+            // toward the head's yaw, bodyTurnRate (15% by default) of the way on each step; when
+            // the local rotations already match, the yaw is set directly. With alignBodyToHead off
+            // the body is left alone and only HeadBodyDelta below reports the difference.
+            if (alignBodyToHead && velZ > bodyTurnSpeedThreshold)
             {
                 if (animatorTrans.localRotation != cameraTrans.localRotation)
                 {
                     animatorTrans.localRotation = Quaternion.Slerp(animatorTrans.localRotation,
-                        Quaternion.Euler(0, cameraTrans.localRotation.eulerAngles.y, 0), 0.15f);
+                        Quaternion.Euler(0, cameraTrans.localRotation.eulerAngles.y, 0), bodyTurnRate);
                 }
                 else
                 {
@@ -159,13 +228,14 @@
         }
 
         /// <summary>
-        /// Scales horizontal look input by ±60, the camera sensitivity and 0.015. An x of 1 with
-        /// sensitivity 1 gives a TurnAngle of 0.9, or -0.9 when the controls are inverted.
+        /// Scales horizontal look input by ±turnAngleScale (60 by default), the camera sensitivity
+        /// and 0.015. With the default, an x of 1 with sensitivity 1 gives a TurnAngle of 0.9, or
+        /// -0.9 when the controls are inverted.
         /// </summary>
         void OnRotatePlayer(InputAction.CallbackContext context)
         {
             float angle = context.ReadValue<Vector2>().x *
-                          (Player.invertControlsX ? -60 : 60) *
+                          (Player.invertControlsX ? -turnAngleScale : turnAngleScale) *
                           Player.cameraSensitivity * 0.015f;
 
             animator.SetFloat("TurnAngle", angle);
